The test image has the same colours in every row, so a cut piece saved upside down looks identical to a correct one. Cover this case: when one image is spread over two selected elements, each saved piece must keep its top and bottom in place.

Png picks each pixel's colour from x alone: red while x is below w / 2, blue otherwise. The y loop only repeats that row. For a 4x2 image, pixels (0, 0) and (0, 1) are both red, and (3, 0) and (3, 1) are both blue. Turning such a picture upside down changes nothing, so no test built on it can tell whether cutting or saving has flipped the rows. The gap is in the picture itself, and further assertions on the same image would not close it.

I give Png an optional swapTop argument that exchanges the two colours in the upper half, where y is at least h / 2. With it, the 4x2 image has red at (0, 0), blue at (0, 1), blue at (3, 0) and red at (3, 1). Without it, the added condition is false and the colour again depends only on x, so calls such as the 8193x1 one keep their picture. I prefer this to a second image writer, which would repeat the fill loop and the PNG encoding. Reusing red and blue also avoids relying on another colour being defined in the engine stand-in. The option only makes sense from two rows up, because with one row h / 2 is 0 and the whole row counts as upper. The summary comment has to mention the new choice.

The new case places two elements, box-selects them, loads the image, closes the selector and saves. It then decodes each element's stored piece. The element at x 0 should have red at (0, 0) and blue at (0, 1), and the one at x 1.5 should have the reverse. A vertical flip exchanges those two values and fails on both elements, as does handing the pieces to the wrong elements.

I keep this as its own test, so a failure points directly at the orientation. The expectation that the editor keeps rows in order is an inference from how an image should look on a wall; running the test still has to confirm it.

@@ -79,13 +79,16 @@
             System.IO.File.ReadAllText(p.File("s.efed")).Split('§')[0].Split('|').Select(r => r.Split('#'))
                 .First(f => Math.Abs(float.Parse(f[1], System.Globalization.CultureInfo.InvariantCulture) - x) < 0.01f);
 
-        /// <summary>A PNG written with the engine stand-in: its left half red, its right half blue.</summary>
-        static void Png(string path, int w, int h)
+        /// <summary>
+        /// A PNG written with the engine stand-in: its left half red, its right half blue. With
+        /// swapTop the two colours change places in the upper half, so a flipped image shows.
+        /// </summary>
+        static void Png(string path, int w, int h, bool swapTop = false)
         {
             // A texture of the requested size, filled pixel by pixel below.
             var t = new UnityEngine.Texture2D(w, h);
             for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++) t.SetPixel(x, y, x < w / 2 ? UnityEngine.Color.red : UnityEngine.Color.blue);
+                for (int x = 0; x < w; x++) t.SetPixel(x, y, (x < w / 2) != (swapTop && y >= h / 2) ? UnityEngine.Color.red : UnityEngine.Color.blue);
             // Written as PNG bytes so that the file dialog and the URL loader can read it from
             // disk.
             System.IO.File.WriteAllBytes(path, t.EncodeToPNG());
@@ -158,6 +161,23 @@
         }
 
         [Fact]
+        public void J27_CutPiecesStayUpright()
+        {
+            using var p = new PlayerRun();
+            Png(p.File("img.png"), 4, 2, swapTop: true);
+            Run(p, Start((1, 0, 0, 0, 1), (1, 0, 0, 1.5f, 1)) + BoxSelect +
+                $"point 0.2 1.2 0.95\nkey e\nclick {CS}/UI_LoadImageButton\nfile img.png\nwait 1\nkey esc\n" + Save);
+            foreach (var (x, bottom, top) in new[] { (0f, UnityEngine.Color.red, UnityEngine.Color.blue), (1.5f, UnityEngine.Color.blue, UnityEngine.Color.red) })
+            {
+                var piece = new UnityEngine.Texture2D(1, 1);
+                Assert.True(piece.LoadImage(Convert.FromBase64String(Saved(p, x)[27].Split('¦')[0])));
+                // Row 0 is the bottom row of a texture.
+                Assert.Equal(bottom, piece.GetPixel(0, 0));
+                Assert.Equal(top, piece.GetPixel(0, 1));
+            }
+        }
+
+        [Fact]
         public void J27_UrlAndImageErrorsLeaveThePartAsItWas()
         {
             using var p = new PlayerRun();
